The host only builds the Menu and Game scenes; any other name loads an empty scene. The Levels scene, which the menu's comments suggest it leads to, has nothing to click, so a session playing from standard input gets stuck there. The only way to start a chosen level is the `load Game N` shortcut, which skips level selection entirely.

Levels should be built like the other scenes. It needs one clickable button per level that starts Game at that level, and a back button that returns to Menu. That way level choice can be played and checked through ordinary clicks.

Today `build` has a branch for "Menu" and a long body for "Game". Between them sits a guard, `if (scene != "Game") return;`, whose comment says plainly that names such as Levels or Settings load empty. So `load Levels` gives a scene with no camera, no buttons and no labels. Every click after that hits nothing, and the printed screen stays at "level: Levels" with empty texts. The only path into a particular level is the third word of `load`, which writes `MApplication.instance.currentLevel` directly and rebuilds Game. That works, but it goes around the selection screen that the real game presumably shows between the menu and play.

The wanted outcome is a Levels scene built in code, as its scene file would hold it. It needs a main camera so clicks can be mapped, a grid of level buttons, and a way back to the menu. Clicking a level button should do what `load Game N` does: set the current level, then load Game. I reuse exactly those two calls, `MApplication.instance.currentLevel = ...` and `Application.LoadLevel(...)`, because the file already uses them in the same way. I add no new notion of how levels are started.

The buttons go through the existing `button` helper. That gives them the Button tag and the 1 by 1 collider that clicks hit, the same as every other button in the file. Their actions go into `onClick`, the same way the finish popup wires RetryClick, MenuClick and NextClick with `(a) => click()`.

The finish popup's loop carries a warning about capturing the loop variable: the lambda must hold its own copy, or every button would read the final index. I avoid that trap differently. A small `levelButton(int level, float x, float y)` helper takes the level number as a parameter, so each lambda closes over that call's own `level`. It names the button "Level" plus the number, which makes the buttons easy to tell apart. It could also be found by name later if a command ever needs that.

How many levels? The file shows no count anywhere; `currentLevel` is only ever written from the `load` command. So I put a named constant, `levelCount`, next to the other static members with a doc comment, and set it to nine. I also take the level numbers to start at 1, as `load Game 2` suggests they are counted, though the numbering `MApplication` expects probably still needs checking against the game's own level data.

The layout has three buttons to a row, two world units apart horizontally and 1.5 apart vertically, so the 1 by 1 colliders never touch. The x position is `i % 3 * 2 - 2`, giving -2, 0 and 2. The y position is `1.5f - i / 3 * 1.5f`, where `i / 3` is integer division before it meets the float, giving rows at 1.5, 0 and -1.5. The camera maps 100 pixels per unit around (640, 360), so Level1 sits at screen (440, 510), Level5 at (640, 360) and Level9 at (840, 210). With nine levels every button stays inside the 720-pixel height. A much larger count would push rows off the bottom, which the constant's comment should make obvious to whoever changes it.

The back button mirrors Game's PauseBtn corner on the other side: world (-5.6, 3), which is screen (80, 660). Its action is `Application.LoadLevel("Menu")`. Loading a scene from inside a click's frame is presumably what the Menu and Game components already do when their buttons fire, so I expect the engine to handle it the same way here. That is still worth checking in a test that clicks through.

The new branch sits before the `scene != "Game"` guard and does not return on its own. After building, it falls into that guard and stops, exactly as Menu does. So Game's objects are never built for Levels. The guard's comment becomes false as written, since Levels no longer loads empty, so it changes to name Menu and Levels as ending after their own objects, with Settings as the remaining empty example. The header comment at the top of the file lists the scenes it builds, so Levels joins that list. I also extend the comment on `load` to mention that `load Levels` gives the selection screen.

Examples of the difference. Today `load Levels` prints "level: Levels" and "texts: " with nothing after it. `click 640 510` then changes nothing, because no collider lies at world (0, 1.5). With the new lines, `load Levels` still prints "level: Levels" and empty texts, since the level buttons carry no labels. But `click 640 510` now hits Level2, sets the current level to 2 and loads Game. The output then starts "level: Game", followed by whatever texts Game shows for that level. `click 80 660` in Levels brings back "level: Menu". `load Game 2` keeps working exactly as before, and Menu and Game are built exactly as they were.

Edge cases: a click between buttons, say at screen (540, 510), lands on world (-1, 1.5). Both neighbours' colliders end half a unit from their centres, so that click hits nothing, as it would have before. The `key` command in Levels does nothing special, because no component there reads input; I leave Escape handling alone rather than invent a component.

A test should pin down a few things. It should check that loading Levels and clicking each of the four corners of the grid ends in Game with the matching `currentLevel`. It should check that the back button returns to Menu. And it should confirm that the Menu and Game scenes are unchanged, for example that the first line printed for `load Menu` stays the same.

@@ -1,4 +1,4 @@
-// The host's part: builds the Menu and Game scenes in code, as their scene files would hold them,
+// The host's part: builds the Menu, Levels and Game scenes in code, as their scene files would hold them,
 // and plays commands from standard input, printing the screen after each.
 using System;
 using System.Linq;
@@ -33,7 +33,8 @@
         {
             case "load":
                 // The optional third word sets the level number before the scene is rebuilt, as in
-                // load Game 2.
+                // load Game 2; load Levels instead shows the level buttons, whose clicks set the
+                // number and load Game the same way.
                 if (w.Length > 2)
                     MApplication.instance.currentLevel = int.Parse(w[2]);
                 Application.LoadLevel(w[1]);
@@ -81,6 +82,12 @@
         return "level: " + Application.loadedLevelName + (Application.quit ? " (quit)" : "") + "\ntexts: " + string.Join(" | ", texts);
     }
 
+    /// <summary>
+    /// How many level buttons the Levels scene offers, three to a row; more than nine rows' worth
+    /// would push the lowest row off the screen.
+    /// </summary>
+    const int levelCount = 9;
+
     static GameObject make(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
     {
         GameObject g = new GameObject(name);
@@ -115,6 +122,18 @@
     static GameObject camera(string name, string tag = "Untagged")
     {
         return make(name, 0, 0, null, tag).AddComponent<Camera>().gameObject;
+    }
+    static MButton levelButton(int level, float x, float y)
+    {
+        // The level is a parameter rather than a loop variable, so each lambda keeps its own
+        // number; a click sets it as the current level and loads Game, as load Game N does.
+        MButton btn = button("Level" + level, x, y);
+        btn.onClick = (a) =>
+        {
+            MApplication.instance.currentLevel = level;
+            Application.LoadLevel("Game");
+        };
+        return btn;
     }
 
     static void build(string scene)
@@ -134,8 +153,18 @@
             exit.back = part<MSprite>(make("back", 0, 0, prompt)).gameObject;
             menu.music = hidden(make("Music", 0, 0));
         }
-        // Any name but Game stops here, so Menu ends after its own objects and scenes such as
-        // Levels or Settings load empty.
+        if (scene == "Levels")
+        {
+            camera("Main Camera", "MainCamera");
+            // Three to a row, two units apart, rows 1.5 apart from y 1.5 down: Level1 at screen
+            // (440, 510), Level5 at (640, 360) and Level9 at (840, 210).
+            for (int i = 0; i < levelCount; i++)
+                levelButton(i + 1, i % 3 * 2 - 2, 1.5f - i / 3 * 1.5f);
+            // BackBtn at screen (80, 660) returns to the menu.
+            button("BackBtn", -5.6f, 3).onClick = (a) => Application.LoadLevel("Menu");
+        }
+        // Any name but Game stops here, so Menu and Levels end after their own objects and scenes
+        // such as Settings load empty.
         if (scene != "Game")
             return;
         // Made before the main camera, so Frame tries clicks through this camera first.
